The Game 6 root page keeps the player's coins and chips up to date from the server's balance replies, but it never puts either figure on the page itself. A player who has just bought or redeemed chips gets no sign there of what they now hold. Show both amounts on the page, right from opening and after every balance reply. Do not present a chip count before the server has given one. Large amounts should be readable, with an inspector setting for a short form, off by default. Prefabs without the new labels must keep working.

The page already has the data a player wants to see. On startup it reads `mCoin` from `GetAccountBaseInfo().coin`, and the handler that parses `SC_SUBS_CALL_IN` overwrites `mCoin` with `nowCoin` and `mJetton` with `allPacketJetton`. After those assignments the handler ends. The only widgets the class holds are `m_CoinInButton` and `m_CoinOutButton`, so the numbers land in private fields and the page never displays them.

What is needed is therefore a display step, not new data. I add two `Text` references, `m_CoinText` and `m_JettonText`, and a single `ShowBalance` method that writes both. It is called from the two places where the values change: once on startup after the coins are read, and once at the end of the reply handler. An `Update` that copies the fields every frame would also work, but it would build strings constantly for values that move only when a reply arrives.

The chips need more care than the coins. Startup gives a real coin figure, but nothing there sets `mJetton`, so it holds the default 0 until a reply comes in. Printing that 0 would tell a player who may still have chips in the game that they have none. I keep a `mJettonKnown` flag, set by the reply handler, and until it is true the chip label shows a dash. Once a reply has reported chips, a 0 is a genuine 0 and is printed as one. Using a negative `mJetton` as the marker would save a field, but the value probably also feeds the chips dialog, so it should stay a plain amount.

For readability I group digits with the `N0` format under the invariant culture. Without a fixed culture the separators would follow the device, and the short form, which writes its own decimal point, could then disagree with the grouped form. With the invariant culture both look the same on every device.

The short form is a choice for whoever lays out the page, so it becomes a serialized threshold, `m_ShortenFrom`. Amounts at or above it are written with one decimal and a K, M or B suffix, and zero turns it off. I leave the default at zero because shortening hides small movements: at 12,345,678 coins, spending 5,000 leaves 12,340,678, and both read as 12.3M. A page whose purpose is to confirm a purchase should show the exact figure unless someone deliberately trades that for space.

When an amount is shortened I cut it instead of rounding. The calculation divides by a tenth of the unit in whole numbers, so 1,999,999 gives 19 tenths and reads 1.9M. Rounding would show 2.0M, which is more than the player has, and someone might then try to spend it. Integer arithmetic also avoids floating-point surprises with large `long` values. A threshold below a thousand is harmless: an amount of 500 matches none of the units and falls through to the grouped form.

Take a concrete case. The account starts with 2,500,000 coins, and a reply then carries `nowCoin` 2,400,000 and `allPacketJetton` 1,000. Under the present lines the fields become 2400000 and 1000 and the page looks just as it did before. With the new lines and the default threshold, the coin label reads 2,500,000 and the chip label a dash at first, then 2,400,000 and 1,000 after the reply. With the threshold at 1,000,000 the coin label goes from 2.5M to 2.4M, while the chip label still reads 1,000 because it lies below the threshold.

The labels have to be assigned in the prefab, and any prefab saved before this has neither. `SetLabel` therefore skips a reference that is unset, and each label works independently of the other. That matters because tests already click the `CoinIn` button under `Canvas/UIGame6Root`, and startup writes the labels before it attaches the button listeners. An exception at that point would leave both buttons dead and the balance replies unheard. I keep the buttons themselves as they are; disabling coin-out while the chips are unknown is tempting, but it would change what a player can open today, and that is a separate decision.

The two existing assignments in the handler stay as they are, so whatever else reads `mCoin` and `mJetton` gets the same numbers as before. No request or message format is involved. The chips dialog reaches this class through `ctf()`, `ctw` and `ctx`, and none of those needs to change. The class summary says that balance replies update what the page keeps, which would now be only half the story, so I extend it to mention the amounts on display.

A test should pin the dash before the first reply, the exact texts after one, and a literal 0 when a reply reports no chips. For the short form, 999,999 and 1,000,000 with the threshold at 1,000,000 should read 999,999 and 1.0M, which fixes the inclusive bound, and 1,999,999 should read 1.9M, which fixes the cut. One more case should start the page with both labels unset and confirm that the buttons still respond and a reply is handled without an exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ClientProto;
 using Poker7Proto;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Root page of Game 6 (game id "6"), opened on entering its room. It keeps the room's exchange
     /// terms and the player's coins and chips, opens the buy/redeem chips dialog, and sends the
-    /// coin-in and coin-out requests; the server's balance replies update what it keeps.
+    /// coin-in and coin-out requests; the server's balance replies update what it keeps and the
+    /// amounts it shows on the page.
     /// </summary>
     public class UIGame6Root : MonoBehaviour
     {
@@ -17,6 +19,12 @@
         [SerializeField] Button m_CoinInButton;
         [SerializeField] Button m_CoinOutButton;
 
+        /// <summary>Labels for the player's coins and chips; a page may leave either one out.</summary>
+        [SerializeField] Text m_CoinText;
+        [SerializeField] Text m_JettonText;
+        /// <summary>Amounts from this one up are shown in short form, such as 1.2M; 0 always shows them in full.</summary>
+        [SerializeField] long m_ShortenFrom = 0;
+
         static UIGame6Root sInstance;
 
         /// <summary>The room's exchange terms, from the room-enter reply.</summary>
@@ -24,6 +32,15 @@
         /// <summary>Coins the player holds, and chips the player has in the game.</summary>
         long mCoin;
         long mJetton;
+        /// <summary>Whether a balance reply has told the chips yet; until then mJetton is only a default.</summary>
+        bool mJettonKnown;
+
+        /// <summary>Shown in place of the chips while they are not known.</summary>
+        const string UnknownAmount = "-";
+
+        /// <summary>Units of the short form, largest first, and the suffix of each.</summary>
+        static readonly long[] AmountUnits = { 1000000000L, 1000000L, 1000L };
+        static readonly string[] AmountSuffixes = { "B", "M", "K" };
 
         static readonly int[] BalanceReplies = { (int)SeatSubscription.SUBS_CALL_IN, (int)SeatSubscription.SUBS_CALL_OUT, (int)SeatSubscription.SUBS_REFRESH_BALANCE };
 
@@ -38,6 +55,7 @@
         {
             mRoomInfo = JsonUtility.FromJson<PveRoomPoker7Info>(LMMonoSingleton<LobbyManager>.GetInstance().GetRoomBody().roomInfo.fixRoomPrivate);
             mCoin = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin;
+            ShowBalance();
             m_CoinInButton.onClick.AddListener(() => OpenChipsPage(1));
             m_CoinOutButton.onClick.AddListener(() => OpenChipsPage(2));
             foreach (int subcmd in BalanceReplies)
@@ -90,6 +108,41 @@
             SC_SUBS_CALL_IN balance = JsonUtility.FromJson<SC_SUBS_CALL_IN>(message.Parse<SC_CMD_GAME_MESSAGE>().body.privatedata);
             mCoin = balance.nowCoin;
             mJetton = balance.allPacketJetton;
+            mJettonKnown = true;
+            ShowBalance();
+        }
+
+        /// <summary>Writes the coins and chips kept here to their labels.</summary>
+        void ShowBalance()
+        {
+            SetLabel(m_CoinText, FormatAmount(mCoin));
+            SetLabel(m_JettonText, mJettonKnown ? FormatAmount(mJetton) : UnknownAmount);
+        }
+
+        static void SetLabel(Text label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>The amount with grouped digits, or in short form from m_ShortenFrom up.</summary>
+        string FormatAmount(long amount)
+        {
+            if (m_ShortenFrom > 0 && amount >= m_ShortenFrom)
+            {
+                for (int i = 0; i < AmountUnits.Length; i++)
+                {
+                    if (amount >= AmountUnits[i])
+                    {
+                        // Cut, not rounded, so that the label never shows more than the player has.
+                        long tenths = amount / (AmountUnits[i] / 10);
+                        return (tenths / 10).ToString("N0", CultureInfo.InvariantCulture) + "." + (tenths % 10) + AmountSuffixes[i];
+                    }
+                }
+            }
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 }
